The eye fill for unshadowed lamps is only a summed colour, so a lamp a metre to the left of the eye point gives exactly the same answer as one a metre to the right. Anything lit by the fill can therefore only be lit flat. Callers of AtEye should also be able to learn which way the fill comes from in view space, and how one-sided it is. Existing calls must keep compiling and return the same colour.

AtEye works out the offset from the eye point to each lamp as dx, dy and dz, squares and adds them into sq, and from then on uses only the distance. The loop turns that into scale and adds colour times intensity times scale to sum. The sign of every offset disappears in the squaring, so the returned colour cannot say where the light is. That is a gap for a fill meant to stand in for a local lamp, because a nearby lamp is usually plainly on one side.

The offsets are already at hand in the loop, so this is the right place to gather a direction. If each graphics device ran its own loop over the lamps, the half-metre eye point and the falloff would have to be repeated there and could drift apart. I prefer an overload of AtEye with an out parameter, with the existing one-argument form forwarding to it. Both devices call that form today and add the flashlight's rig fill to the result, so its signature and its colour must stay put. The arithmetic that builds sum is not touched.

Each lamp should pull in proportion to what it really adds to the fill, so I weight its unit direction by the Rec. 709 luminance of its colour, times intensity, times scale. Weighting by distance alone would let a dim lamp close by outvote a bright one that dominates the colour. At the end I divide by the total weight and do not normalise. With ordinary non-negative lamps the length then runs from 0 to 1 and says how one-sided the fill is. Normalising would turn two nearly balanced lamps into a full-strength direction that flips on the smallest movement.

Take a white lamp of intensity 1 and radius 2 at (1, 0, 0.5). Its distance is 1 and scale is about 0.44, so the fill is about 0.44 in each channel, and the same lamp at (-1, 0, 0.5) gives an identical result today. With the new overload the colours still match, but lean is about (1, 0, 0) for the first and (-1, 0, 0) for the second. With both present the fill is about 0.88 and lean is zero. If the right-hand lamp has intensity 3, the weights are three to one and lean is about (0.5, 0, 0).

Two cases need care. A lamp exactly at the eye point has sq equal to zero and so no direction; dividing by its distance would give NaN. It still counts towards the total, which rightly shortens the result, since its light comes from no side. When the total is not positive, as with no lamps or only black ones, lean is zero. Negative intensities could push the length past 1; I assume lamps never carry them, which is worth checking.

The direction costs one square root per contributing lamp, so the comment saying none is needed has to be narrowed to the radius test and falloff. Tests should pin equal colours from both overloads, the mirrored pair, the three-to-one case, a lamp at the eye point and an empty span. Using lean in the rig's shading is a separate step for the devices.

@@ -15,11 +15,22 @@
 public static class LampFill
 {
     /// <summary>The summed eye fill of a frame's unshadowed lamps, in physical HDR linear RGB with luminance glow.</summary>
-    public static Vector3f AtEye(ReadOnlySpan<DeferredLocalLight> lamps)
+    public static Vector3f AtEye(ReadOnlySpan<DeferredLocalLight> lamps) => AtEye(lamps, out _);
+
+    /// <summary>
+    /// The same eye fill, together with the side it comes from. <paramref name="lean"/> is the
+    /// luminance-weighted mean of the unit view-space directions from the eye point to the lamps.
+    /// It is deliberately not normalised: its length is 1 when all the light comes from one
+    /// direction and falls to 0 when the lamps balance out or there is no fill at all.
+    /// </summary>
+    public static Vector3f AtEye(ReadOnlySpan<DeferredLocalLight> lamps, out Vector3f lean)
     {
         // Accumulates each lamp's colour times intensity, weighted by its falloff at the eye
         // point. With no lamps the result is zero.
         var sum = Vector3f.Zero;
+        // The weighted directions and the sum of their weights, for the lean.
+        var toward = Vector3f.Zero;
+        var total = 0f;
         foreach (var lamp in lamps)
         {
             // The offsets are measured from (0, 0, 0.5) in view space, the point half a metre
@@ -27,7 +38,8 @@
             var dx = lamp.ViewPosition.X;
             var dy = lamp.ViewPosition.Y;
             var dz = lamp.ViewPosition.Z - 0.5f;
-            // Squared distance, so no square root is needed; the radius test compares squares too.
+            // Squared distance: the radius test and the falloff need no square root, only the
+            // direction further down does.
             var sq = dx * dx + dy * dy + dz * dz;
             // A zero or negative radius is skipped, which also keeps the ratio below from dividing
             // by zero.
@@ -45,12 +57,26 @@
             // exactly the falloff. For example, d = 1 and r = 2: ratio 0.25, falloff 1 - 0.0625 =
             // 0.9375, scale 0.8789 / 2 ≈ 0.44.
             var scale = falloff * falloff / (sq + 1f);
+            // Rec. 709 luminance of what this lamp adds, so a bright lamp outvotes a dim one.
+            var weight = (0.2126f * lamp.Colour.X + 0.7152f * lamp.Colour.Y + 0.0722f * lamp.Colour.Z)
+                * lamp.Intensity * scale;
+            total += weight;
+            // A lamp exactly at the eye point has no direction; it only shortens the lean.
+            if (sq > 0f)
+            {
+                var pull = weight / MathF.Sqrt(sq);
+                toward = new Vector3f(toward.X + dx * pull, toward.Y + dy * pull, toward.Z + dz * pull);
+            }
             // Vector3f is rebuilt for each component, not changed in place.
             sum = new Vector3f(
                 sum.X + (lamp.Colour.X * lamp.Intensity) * scale,
                 sum.Y + (lamp.Colour.Y * lamp.Intensity) * scale,
                 sum.Z + (lamp.Colour.Z * lamp.Intensity) * scale);
         }
+        // Dividing by the total weight, not by the length, keeps opposing lamps cancelling out.
+        lean = total > 0f
+            ? new Vector3f(toward.X / total, toward.Y / total, toward.Z / total)
+            : Vector3f.Zero;
         // Unclamped HDR sum, so it can exceed 1 when several lamps overlap.
         return sum;
     }
